The EssenceItems setting only takes exact prefab names. To boost a whole family of drops, every prefab has to be listed one by one, and the list has to be edited again whenever a new variant appears. Entries ending in `*` should match every prefab whose name starts with the text before the star, ignoring case like plain names. Plain names should keep working exactly as they do now.

Right now ParseEssences splits EssenceItems on commas and trims each part. It drops blank parts and builds a HashSet with OrdinalIgnoreCase. IsEssence then asks whether the drop's prefab name is in that set. Matching is therefore exact, apart from case. An entry such as "Troph*" is stored with its asterisk. No prefab is named that way, so the entry does nothing. Users who want a group of related items must spell out each member. That is easy to get wrong and goes stale as items are added.

I want a trailing `*` to mean "starts with". One option is to turn each entry into a regex. That would also make characters like dots and brackets special, which changes the meaning of names that work today. A trailing star is the smallest rule that plain prefab names never trip over. So ParseEssences will sort entries into two groups. Entries without a trailing star go into the same case-insensitive set as before. Entries ending in a star have the star or stars and any whitespace before them removed, and go into a separate prefix array. IsEssence keeps its null handling. It checks the set first and only then scans the prefixes with StartsWith and OrdinalIgnoreCase, so exact names stay a single hash lookup. The prefix array is replaced as a whole in the same way as the set, so the comment about replacement stays true. The SettingChanged hook already calls ParseEssences, so edited wildcards take effect without a restart.

Empty prefixes are an edge case. A bare "*" or "**" would strip down to an empty string, and an empty prefix would match every drop a creature has. That would force and multiply all loot, which is almost certainly not what anyone wants from this setting. So I filter empty prefixes out, the same way blank names are dropped. A bare "*" stays inert, as it is today. A star in the middle, as in "Orb*Blood", is not trailing, so the entry stays a literal name. That also matches current behaviour.

Take "OrbThunderBlood, Troph*" as an example. Today it gives the set {OrbThunderBlood, Troph*}, and a drop of TrophyDeer is not an essence. With the change the set is {OrbThunderBlood} and the prefixes are ["Troph"]. TrophyDeer then matches, and so does trophyboar, because case is ignored. A value of "*,OrbFrostFire" gives only OrbFrostFire under both the old and new rules. The patches only use IsEssence, Log and the config entries. The drop and spawn patches pick up the wider matching with no change of their own. The default value is unchanged, so existing config files behave the same. Only the setting's description grows a sentence about the star.

A test should cover four things. A prefix entry matches a differently cased prefab name. A literal name still matches only exactly. A bare "*" matches nothing. Changing the setting at runtime swaps out both the names and the prefixes.

@@ -41,7 +41,8 @@
             Enabled = Config.Bind("General", "Enabled", true, "Master switch.");
             EssenceItems = Config.Bind("General", "EssenceItems",
                 "OrbThunderBlood,OrbFrostFire",
-                "Comma-separated item prefab names that always drop and are multiplied by the player count.");
+                "Comma-separated item prefab names that always drop and are multiplied by the player count. " +
+                "A name ending in * matches every prefab whose name starts with the text before the *.");
             MultiplyByPlayers = Config.Bind("General", "MultiplyByPlayers", true,
                 "If true, the essence amount is multiplied by the number of players near the creature when it spawned.");
             PlayerRange = Config.Bind("General", "PlayerRange", 200f,
@@ -68,19 +69,36 @@
         /// </summary>
         private static HashSet<string> s_essences = new HashSet<string>();
 
+        /// <summary>
+        /// Name prefixes taken from entries ending in *; replaced as a whole like the set.
+        /// </summary>
+        private static string[] s_essencePrefixes = new string[0];
+
         private static void ParseEssences()
         {
             // For example, "OrbThunderBlood, ,orbfrostfire" yields two names; blanks are dropped,
-            // and matching ignores case.
+            // and matching ignores case. "Troph*" yields the prefix "Troph"; a bare "*" is dropped
+            // so it cannot match every drop.
+            List<string> entries = EssenceItems.Value.Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             s_essences = new HashSet<string>(
-                EssenceItems.Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                entries.Where(s => !s.EndsWith("*")),
                 System.StringComparer.OrdinalIgnoreCase);
+            s_essencePrefixes = entries.Where(s => s.EndsWith("*"))
+                .Select(s => s.TrimEnd('*').Trim()).Where(s => s.Length > 0).ToArray();
         }
 
         internal static bool IsEssence(CharacterDrop.Drop drop)
         {
             // A null drop or a null prefab counts as not an essence.
-            return drop?.m_prefab != null && s_essences.Contains(drop.m_prefab.name);
+            if (drop?.m_prefab == null) return false;
+            string name = drop.m_prefab.name;
+            if (s_essences.Contains(name)) return true;
+            foreach (string prefix in s_essencePrefixes)
+            {
+                if (name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
